Growing an entry past the 32768-byte limit by setting its length should switch it to direct mode, just as writing past the limit already does. Today the length change leaves the whole enlarged entry buffered until some later write moves it. Large entries sized up front should reach the document straight away. Entries at or below the limit should stay buffered, and writes should behave as they do now.

The class has two modes, buffered and direct, and the way from the first to the second is tied to writing. After base.Write, the code compares the buffer's length with 32768, and if it is greater it passes the buffer to the document through SetEntryData and clears it. SetLength makes no such check. It calls base.SetLength, which presumably resizes the buffer, then records the new size on the entry, and the stream stays buffered however large it has become. The limit therefore holds for one way of growing an entry and not for the other.

Take a buffered entry of 1000 bytes and a call to SetLength with 40000. Under the present lines the buffer probably grows to 40000 bytes, the entry's size becomes 40000, and the buffer is kept. If the caller then writes ten bytes at the start, that small write finds a length above 32768 and pays for the transfer. If the caller only reads, the transfer does not happen through this check at all. With the new lines the same call passes the 40000 bytes to the document and clears the buffer before it returns, so the ten-byte write already goes the direct way. A call with 32768 keeps the buffer in both cases, because the comparison is strictly greater.

I want one rule for both paths, so the check and the transfer move into a private method, MoveLargeBufferToDocument, which Write and SetLength each call inside their buffered branch. The condition, the two calls and their order stay as they are, so Write keeps its behaviour. The alternative is to pass the small buffer over first and then only raise the recorded size. That saves memory for a moment, but it relies on the document providing space for bytes it has never received, and I would have to check that. Growing the buffer first means the document gets data of the full length, which is what it already gets from Write.

The order inside SetLength matters a little. The transfer comes after base.SetLength, so the buffer has its final length, and before SetSize, which still runs last in both modes and leaves the entry at the requested size. Shrinking, or growing to no more than the limit, never meets the condition if the buffer follows the requested length. An entry that is already in direct mode skips the branch, as it does today. SetEntryData probably rewinds the stream itself, since a sequential write leaves it at the end, but that still needs checking because SetLength can be called with the stream at any position.

One difference is noticeable to callers: the document receives the data during the length change instead of at a later write. The header comment names only writes as the trigger, so it should mention length changes too. A test should set lengths of 32768 and 32769 on a small entry and pin down that only the second reaches the document at once. It should also check that the earlier bytes survive and that a following write lands at the right offset.

@@ -1,8 +1,8 @@
 /*
  * Presents a compound-document directory entry as a stream. Entries under 32768 bytes go through
  * the base class's stream; larger ones are read and written through the owning document at a
- * position this class tracks. Open chooses the mode, and a buffered write that grows past the
- * limit hands the data to the document and switches to direct mode.
+ * position this class tracks. Open chooses the mode, and a buffered write or length change that
+ * goes past the limit hands the data to the document and switches to direct mode.
  */
 using System.IO;
 internal class BufferedEntryStream : EntryStream, IDirectoryEntry
@@ -50,13 +50,7 @@
 		if (this.BaseStream() != null)
 		{
 			base.Write(A_0, A_1, A_2);
-			// Once buffered data exceeds 32768 bytes, it moves to the document and the buffer is
-			// cleared.
-			if (this.BaseStream().Length > 32768)
-			{
-				this.Owner().SetEntryData(this.Entry(), this.BaseStream());
-				this.BaseStream(null);
-			}
+			this.MoveLargeBufferToDocument();
 		}
 		else
 		{
@@ -91,8 +85,20 @@
 		if (this.BaseStream() != null)
 		{
 			base.SetLength(A_0);
+			this.MoveLargeBufferToDocument();
 		}
 		this.Entry().SetSize((uint)A_0);
+	}
+
+	// Once buffered data exceeds 32768 bytes, it moves to the document and the buffer is
+	// cleared, which switches the stream to direct mode. Call only while a buffer is present.
+	private void MoveLargeBufferToDocument()
+	{
+		if (this.BaseStream().Length > 32768)
+		{
+			this.Owner().SetEntryData(this.Entry(), this.BaseStream());
+			this.BaseStream(null);
+		}
 	}
 
 	public override long Length
